An embedded case can be given a path relative to its working directory, and changing the working directory can itself leave the stored path relative. When the embedded bytes are read from disk, though, such a path is taken against whatever directory the process happens to be in. The case is then silently left without content, or choosing a new file fails. Relative paths should be looked up in the case working directory first, and work as today if the file is not there or no working directory is set. Absolute paths and the stored path text must stay as they are.

Three places turn a path into embedded bytes: the FilePath setter when the case is embedded, SwitchToCase when the case is embedded, and the inactive branch of SaveCaseToMemory. All three hand the path string straight to a FileStream, and the last one asks File.Exists about the same string first. None of them looks at the working directory the case carries. For an absolute path that makes no difference, but a relative one is resolved by the runtime against the current directory of the process.

That current directory has nothing to do with the case. It depends on how the host is started and can move while it runs. The WorkingDirectory setter, on the other hand, deliberately produces relative paths: when relCasePath is not empty, it puts that relative text in both _Case.CaseFilePath and _OriginalFilePath. So the class itself creates the very input that its disk reads then interpret against the wrong base.

Take a working directory of C:\work, a stored path of cases\a.bin, and a process running in C:\tools. The case is embedded, inactive and has no bytes yet. Today SaveCaseToMemory asks whether cases\a.bin exists, which means C:\tools\cases\a.bin. The answer is no, the branch falls through to its break, and _FileData stays null. Nothing is thrown or logged at that point, so the case simply has no content.

With the lookup I have in mind, the same call first combines the two parts into C:\work\cases\a.bin, finds the file there, and fills _FileData from it. The stored _OriginalFilePath still reads cases\a.bin, because only the location used for reading is resolved.

The other two places fail louder. SwitchToCase with b.bin, where the file lies in C:\work but not in C:\tools, throws FileNotFoundException from the FileStream constructor, before either field is assigned. The FilePath setter does the same for a new relative value. After the change, both read C:\work\b.bin and then store b.bin exactly as they receive it.

I want one private method that decides where to read from, and I call it from all three places. Fixing only SaveCaseToMemory would cover the silent case but leave the two ways of choosing a new file with a different idea of what a relative path means. One rule in one method also keeps them from drifting apart later.

An alternative is to make the path absolute at the moment it is stored. I reject that, because the WorkingDirectory setter goes out of its way to keep the relative form, presumably so that a case can move together with its directory. Storing the full path would undo that, and it would also change what gets saved for _OriginalFilePath, which is a persisted field. Resolving at read time touches no stored value.

The order of the two candidates matters. If I tried the path as given first, a file of the same name in the current directory would win by accident, and the outcome would still depend on the process. The working directory therefore comes first. The visible consequence is that when the file exists in both directories, the one in the working directory is now embedded. That is the point of the request, so I accept it.

When the combined path does not exist, or no working directory is set, the method returns the text it receives. A caller who relies on the current directory with such a file keeps getting it. A file that exists nowhere still leads to an exception in the FilePath setter and SwitchToCase, and to a skipped read in SaveCaseToMemory. Rooted paths such as D:\models\c.bin are never combined at all.

There is one trap in the path functions. File.Exists answers false for text with invalid characters, whereas Path.IsPathRooted and Path.Combine can throw ArgumentException for it on the classic framework. Without care, SaveCaseToMemory would start throwing for a malformed path that it quietly ignores today. I catch ArgumentException around the lookup and fall back to the path as given, so the file access that follows decides, just as it does now. Null and empty text return early for the same reason.

Once the path is settled, the three hand-written stream blocks all do the same thing: open for reading, take the length, allocate, read once, close. File.ReadAllBytes does that job and also carries on until the whole file is in, where a single Read is allowed to return less. Since each block has to change its path argument anyway, I replace it with that call rather than thread the resolved path through three copies. In ordinary use the bytes are the same.

The order of assignments has to survive this. In the FilePath setter, a failed read must leave _FileData and both paths unchanged. ReadAllBytes either returns the full array or throws before the assignment happens, and the two path assignments come after it, so that holds. In SwitchToCase the array still goes into the local caseData first, and _OriginalFilePath and _FileData are set only afterwards. In SaveCaseToMemory the check for existing bytes stays in front, so captured content is not replaced from disk.

The comments need a little attention too. The summary on _OriginalFilePath calls it the disk source of the bytes, which is now incomplete for a relative path, so I add the lookup rule there. In the WorkingDirectory setter I note that the kept path is relative and is found again through the same rule. That setter assigns _Case.CaseWorkingDirectory before the paths, so a later read sees the new directory; its own logic needs no change.

A test should use two temporary directories holding files of the same relative name but different content, with the process in one and the case working directory set to the other. It should pin down that all three routes embed the working directory's content, and that OriginalFilePath still returns the relative text. Further cases are a file present only in the current directory, an absolute path, an empty working directory, and a missing file, where SwitchToCase must throw and leave its previous path in place. A malformed path on an inactive embedded case should still pass through SaveCaseToMemory without an exception.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Path chosen for the case; Activate and AttachToRunningCase copy it into
         /// _Case.CaseFilePath before opening, and for an embedded case it is the disk source of the
-        /// bytes while the case is inactive.
+        /// bytes while the case is inactive. A relative path is kept as it is and looked up in the
+        /// case working directory first when those bytes are read; see ResolveCasePath.
         /// </summary>
         [Persistable]
         private string _OriginalFilePath;
@@ -609,25 +610,9 @@
                     {
                         // We *have* to load the new file into memory, otherwise subsequent opens
                         // and saves of the simulation will act on the original location.
-                        byte[] caseData = null;
-                        FileStream fileStream = null;
-                        try
-                        {
-                            fileStream = new FileStream(value, FileMode.Open, FileAccess.Read);
-                            long fileLen = fileStream.Length;
-                            caseData = new byte[fileLen];
-                            fileStream.Read(caseData, 0, (int)fileLen);
-                            // If opening or reading the new file throws, _FileData and both paths
-                            // stay unchanged.
-                            _FileData = caseData;
-                        }
-                        finally
-                        {
-                            if (fileStream != null)
-                            {
-                                fileStream.Close();
-                            }
-                        }
+                        // If opening or reading the new file throws, _FileData and both paths
+                        // stay unchanged.
+                        _FileData = File.ReadAllBytes(ResolveCasePath(value));
                     }
                     // Both paths change together because Activate and AttachToRunningCase copy
                     // _OriginalFilePath back into CaseFilePath.
@@ -685,6 +670,8 @@
 
                     _Case.CaseWorkingDirectory = value;
 
+                    // The kept path is relative to the directory just set; ResolveCasePath finds
+                    // the file there again if the case is embedded later.
                     if (!string.IsNullOrEmpty(relCasePath))
                     {
                         _Case.CaseFilePath = relCasePath;
@@ -760,6 +747,38 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Gives the path from which the bytes of a case file are read. A relative path is looked
+        /// up in the case working directory first; when the file is not there, or no working
+        /// directory is set, the path is returned as given and so resolves against the current
+        /// directory of the process.
+        /// </summary>
+        private string ResolveCasePath(string casePath)
+        {
+            string workingDirectory = _Case.CaseWorkingDirectory;
+            if (string.IsNullOrEmpty(casePath) || string.IsNullOrEmpty(workingDirectory))
+            {
+                return casePath;
+            }
+            try
+            {
+                if (!Path.IsPathRooted(casePath))
+                {
+                    string workingPath = Path.Combine(workingDirectory, casePath);
+                    if (File.Exists(workingPath))
+                    {
+                        return workingPath;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in either part: leave the outcome to the file access that
+                // follows with the path as given.
+            }
+            return casePath;
+        }
+
         private void SaveCaseToMemory()
         {
             // Linked cases keep no bytes, so nothing is done for them.
@@ -786,24 +805,12 @@
                 case CaseState.CaseInactive:
                     // Disk is read only when no bytes exist yet, so bytes already captured are
                     // never replaced from the file.
-                    if (_FileData == null && !string.IsNullOrEmpty(_OriginalFilePath) && File.Exists(_OriginalFilePath))
-                    {
-                        byte[] caseData = null;
-                        FileStream fileStream = null;
-                        try
+                    if (_FileData == null && !string.IsNullOrEmpty(_OriginalFilePath))
+                    {
+                        string sourcePath = ResolveCasePath(_OriginalFilePath);
+                        if (File.Exists(sourcePath))
                         {
-                            fileStream = new FileStream(_OriginalFilePath, FileMode.Open, FileAccess.Read);
-                            long fileLen = fileStream.Length;
-                            caseData = new byte[fileLen];
-                            fileStream.Read(caseData, 0, (int)fileLen);
-                            _FileData = caseData;
-                        }
-                        finally
-                        {
-                            if (fileStream != null)
-                            {
-                                fileStream.Close();
-                            }
+                            _FileData = File.ReadAllBytes(sourcePath);
                         }
                     }
                     break;
@@ -847,21 +854,7 @@
             byte[] caseData = null;
             if (_EmbedCase)
             {
-                FileStream fileStream = null;
-                try
-                {
-                    fileStream = new FileStream(newFilePath, FileMode.Open, FileAccess.Read);
-                    long fileLen = fileStream.Length;
-                    caseData = new byte[fileLen];
-                    fileStream.Read(caseData, 0, (int)fileLen);
-                }
-                finally
-                {
-                    if (fileStream != null)
-                    {
-                        fileStream.Close();
-                    }
-                }
+                caseData = File.ReadAllBytes(ResolveCasePath(newFilePath));
             }
             _OriginalFilePath = newFilePath;
             _FileData = caseData;
